The transfer operation detail query and the tour ticket list report send their date filters as text that depends on the culture of the calling thread. On a machine set to a culture with another calendar or date separator, the same call puts a different year or different separators in the query string, so the server may filter on the wrong period or fail to read the date. All eight date filters of these two calls should be sent as the same Gregorian text on every machine, still following the client's configured DateFormat. Other filters stay as they are.

Both request builders turn their dates into query text with a plain ToString(DateFormat). That overload takes the pattern from the client but everything else from the current culture: the calendar that yyyy, MM and dd are counted in, the characters that stand for / and :, and any month or day names. DateFormat therefore looks like a complete description of what goes over the wire, yet it is only half of one. The other half comes from whatever thread happens to make the call.

The comment on the transfer builder says the server has to parse that same pattern. It can only do so if the pattern always yields the same text for the same date, and today it does not. The calendar case is the worse one, because the result is still a well-formed date. A server that reads it will probably not complain; it will look in a period more than five centuries away and answer with an empty or wrong list.

Take 5 March 2024 as Begin, with DateFormat set to yyyy-MM-dd. Under en-US the present line gives 2024-03-05. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2567-03-05. With the pattern dd/MM/yyyy the calendar is fine under de-DE, but the slash is a placeholder for the culture's separator, so the text becomes 05.03.2024. With the invariant culture, the first pattern gives 2024-03-05 and the second gives 05/03/2024, whichever culture the thread has.

The fix is to format with CultureInfo.InvariantCulture together with DateFormat. I considered fixing the pattern itself, for instance by hard-coding an ISO form in the two builders, but DateFormat is a setting that callers choose: the test host, for one, creates its client with yyyy-MM-dd. Ignoring it would change what a correctly configured client sends. Escaping the separators inside the pattern would not help either, since that leaves the calendar untouched. Switching the thread's culture around the call would work, but it would reach far beyond a date in a query string.

There are eight dates in two builders, four in each: Begin, end, depBegin and depEnd for the transfer query, and saleBegin, saleEnd, tourDateBegin and tourDateEnd for the report. Repeating the format provider eight times invites a ninth date that forgets it, so I put the rule in one small private method, ToQueryDate, and let every date go through it. It has to be an instance method because DateFormat is set per client. The segment names stay exactly as they are, including the lowercase end, since they must match the placeholders.

For a thread whose culture uses the Gregorian calendar and whose separators agree with the invariant ones, a numeric pattern gives the same text as before, so those callers notice nothing. What does change is the text sent from other cultures, which is the point. If someone sets DateFormat to a standard one-letter format such as d, the result is now the invariant short date, 03/05/2024 for the example, rather than the local one. A pattern with month names now gives English names. A server that was adjusted to one local spelling would notice that, but it could never have served clients with mixed cultures.

I leave the integers and the bools alone. The bools are sent as True or False whatever the culture is, and the ids are not dates. The method only formats; it does not convert time zones or trim the time of day, so a pattern that includes hours keeps sending the hours of the value passed in. Other parts of the client may format dates in the same old way; that still has to be checked separately.

A test should set the current culture to th-TH, call both methods with four distinct dates each, and check that the host receives each date under its own name as Gregorian text. Distinct dates matter, because they also catch a swapped pair. A second case with dd/MM/yyyy under de-DE should pin the separators, and one under en-US should show that the ordinary text is unchanged. The test has to restore the culture afterwards so that it does not leak into others.

@@ -432,8 +432,19 @@
 
         }
         /// <summary>
-        /// The four DateTime arguments are formatted with the class's DateFormat pattern, so the
-        /// server has to parse that same pattern. Only is sent as True or False.
+        /// Formats a date for the query string with the class's DateFormat pattern. The invariant
+        /// culture fixes the Gregorian calendar and the separators, so one date always gives the
+        /// same text. With the current culture, yyyy would give 2567 instead of 2024 on a Thai
+        /// device, and a / in the pattern would become a dot on a German one.
+        /// </summary>
+        private string ToQueryDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The four DateTime arguments are formatted by ToQueryDate with the class's DateFormat
+        /// pattern, so the server has to parse that same pattern, whatever the device's culture.
+        /// Only is sent as True or False.
         /// </summary>
         private RestSharp.RestRequest GetTransferOperationDetailObjectRestRequest(int RecId, bool Only, DateTime Begin, DateTime end, string FirstName, string LastName, int Operator, byte NoShow, string Voucher, int FlightId, DateTime depBegin, DateTime depEnd)
         {
@@ -443,10 +454,10 @@
             req.JsonSerializer = new JsonSerializer();
             req.AddUrlSegment("RecId", RecId.ToString());
             req.AddUrlSegment("Only", Only.ToString());
-            req.AddUrlSegment("Begin", Begin.ToString(DateFormat));
+            req.AddUrlSegment("Begin", ToQueryDate(Begin));
             // Placeholder matching is case-sensitive. The template uses lowercase end beside
             // capitalized Begin, and this call must match it exactly.
-            req.AddUrlSegment("end", end.ToString(DateFormat));
+            req.AddUrlSegment("end", ToQueryDate(end));
             // A null FirstName, LastName or Voucher throws NullReferenceException at its
             // ToString() call, before anything is sent.
             req.AddUrlSegment("FirstName", FirstName.ToString());
@@ -455,8 +466,8 @@
             req.AddUrlSegment("NoShow", NoShow.ToString());
             req.AddUrlSegment("Voucher", Voucher.ToString());
             req.AddUrlSegment("FlightId", FlightId.ToString());
-            req.AddUrlSegment("depBegin", depBegin.ToString(DateFormat));
-            req.AddUrlSegment("depEnd", depEnd.ToString(DateFormat));
+            req.AddUrlSegment("depBegin", ToQueryDate(depBegin));
+            req.AddUrlSegment("depEnd", ToQueryDate(depEnd));
 
             return req;
         }
@@ -498,8 +509,8 @@
         }
         /// <summary>
         /// Targets the report/ path instead of Tour/, using PUT with every filter in the query
-        /// string. The four dates go through DateFormat, and the two bools are sent as True or
-        /// False.
+        /// string. The four dates go through ToQueryDate, which applies DateFormat independently of
+        /// the device's culture, and the two bools are sent as True or False.
         /// </summary>
         private RestRequest GetTourTicketListRestRequest(DateTime saleBegin, DateTime saleEnd, DateTime tourDateBegin, DateTime tourDateEnd, int TourId, int TourGroupId, int GuideId, int ChefGuideId, string Code1, string Code2, string Code3, int SubRegionId, int HotelId, int HotelGroupId, int OperatorId, int OperatorGroupId, int ExchangeCurr, bool groupOperator, string types, bool isdetail, int TurGuideId)
         {
@@ -507,10 +518,10 @@
 
             req.RequestFormat = DataFormat.Json;
             req.JsonSerializer = new JsonSerializer();
-            req.AddUrlSegment("saleBegin", saleBegin.ToString(DateFormat));
-            req.AddUrlSegment("saleEnd", saleEnd.ToString(DateFormat));
-            req.AddUrlSegment("tourDateBegin", tourDateBegin.ToString(DateFormat));
-            req.AddUrlSegment("tourDateEnd", tourDateEnd.ToString(DateFormat));
+            req.AddUrlSegment("saleBegin", ToQueryDate(saleBegin));
+            req.AddUrlSegment("saleEnd", ToQueryDate(saleEnd));
+            req.AddUrlSegment("tourDateBegin", ToQueryDate(tourDateBegin));
+            req.AddUrlSegment("tourDateEnd", ToQueryDate(tourDateEnd));
             req.AddUrlSegment("TourId", TourId.ToString());
             req.AddUrlSegment("TourGroupId", TourGroupId.ToString());
             req.AddUrlSegment("GuideId", GuideId.ToString());
